The world tests check pooler reuse in only one place: the popcorn box's shadows after it is released and spawned again. A reused obstacle that keeps state from its last use would pass the suite unnoticed. That covers a fallen box with loose popcorn, a bottle with its sauce already out, a donut stuck mid-swing, and placed obstacles that keep two rows or a stale lane. The popcorn and sauce checks also share one test, so one failure hides the other. The tests should show that each kind of pooled obstacle comes back clean when reused.

Today the only evidence that pooling works is in the combined popcorn and sauce test. It deactivates `box.transform.parent.gameObject` and spawns a popcorn box at the same z of 30. It then checks one thing: `shadows[0]` is active and `shadows[1]` is not. The comment there says this reuses the same box, but nothing asserts it. If the pooler created a fresh box, the shadow check would pass just the same. No other obstacle in the file is released at all. The donut, the sauce bottle, the obstacle pair, the double obstacles and the hop box are all spawned once. Their reset paths, the code that runs when a pooled object is enabled again, are never exercised.

That is a real gap for this kind of game. Obstacles are recycled all through a run, and a recycled object that forgets to reset is the typical pooling bug. Examples are a box that is already `hasFallen`, popcorn that is no longer kinematic, a sauce collider left on, or a donut that resumes from wherever it was. Each of these would look fine on first spawn, and that is the only case the file checks.

The same release gesture is needed in several tests, so I want one small static helper. It takes any `Component` and deactivates its transform's parent, which is exactly what the popcorn test does inline today. It becomes the one way the tests hand an object back. The popcorn test switches to it, so there is a single definition of "release" and not several copies of `transform.parent.gameObject.SetActive(false)`. It takes a `Component` rather than a specific obstacle type. That lets it accept a `Transform` (the donut variable is a `Transform`) as well as `PopcornBox`, `SauceBottle`, `OppositePosition`, `RandomGameObject` and `ExtraObject`.

I considered building reuse checks on the whole object's root. Deactivating the root is dangerous if pooled objects sit under a shared container, because that would switch off everything. The parent is what the existing test already trusts for the popcorn box. I assume it is probably the pooled root for the other obstacles too. If it is not, the `Assert.Same` checks fail at once and point straight at the problem.

Every single-object reuse check starts by asserting that the spawn handed back the same instance, using `Assert.Same` against a fresh `FindObjectOfType`. Without that, a pooler that stops recycling and instantiates anew would satisfy every reset assertion. That is the hole in the current shadow check.

For the popcorn box, the present test records `piece`, the first piece's local position, and shows it moves after the fall. It also shows `physicsPopcorn[0]`'s rigidbody is no longer kinematic. After reuse I assert the opposite state. `hasFallen` is false, the first piece is back at `piece`, and the same rigidbody is kinematic again. Then I let the reused box fall a second time within the same 2 s bound and check the shadows swap and the popcorn is loose again. A reset that only flips shadows but leaves the box unable to fall would be caught. I leave the `forces` collection alone after reuse. It most likely records every push, and whether a reset clears it is not something the game needs to promise.

The sauce half of the old test moves into its own test that presses Play and spawns the bottle at z 40 on its own. The checks it made all stay: the collider off before the trigger, the ball stopped within 3 s, then the collider, particles and animation on, and the bottle beyond z 3. One thing changes in the setup. In the old test the released-and-respawned popcorn box still stood in lane x 0 at z 30 in front of the bottle. The split test has only the bottle in that lane, so the ball can only be stopped by the sauce. The test name promised that the sauce kills, but only `canMove` was checked. So I add that the run ends on `RestartMenu` within 3 s, using the same condition `PinsAfterARun` already relies on for a lethal obstacle.

After the run ends, the bottle is released and spawned again at z 40. It must be the same instance, with `sauceCollider` inactive and `sauceParticles` not playing. I do not try to start a second run to trigger it again. The restart flow's button name is not something this file uses, and guessing it would make the test fragile for reasons unrelated to pooling.

For the donut, the test already waits for it to reach exactly 2.3 and then come back below 2. That is the ideal moment to release it, mid-swing with a non-lane x. Concretely, the donut sits somewhere under 2 when the second `RunUntil` returns. Without a reset, the respawned donut would still report that value, and the `-2.3f` equality fails. With a proper reset, it reports exactly -2.3 again. It must also reach exactly 2.3 within 2 s once more, so a reset that snaps the position but leaves the swing direction pointing back left would be caught too.

The placed obstacles need their checks run twice, so I wrap the three spawns and the checks in two local functions. The checks are the OppositePosition loop, the single active row of `RandomGameObject.objs`, and the hidden `extraObj`. They are run once as today. Then every `OppositePosition`, the `RandomGameObject` and the `ExtraObject` are released, the three kinds are spawned again, and the same checks run on the reused objects. Which spawn holds `RandomGameObject` or `ExtraObject` is not spelled out here. Releasing each found component's parent and respawning all three kinds covers whichever mapping holds. Releasing a shared parent twice is harmless. Before rechecking, I assert that the count of `OppositePosition` objects is unchanged and that `RandomGameObject` and `ExtraObject` are the same instances. That way the second round really inspects reused objects rather than new ones.

This catches two failure modes. A `RandomGameObject` that activates a fresh random row without hiding the previous one would show two active rows after reuse, and `Assert.Single` rejects that. An `OppositePosition` whose partner is re-randomised while it keeps the old side would sit in the same lane as its partner. For example, the partner moves to 2.3 and the object stays at 2.3, where the check expects -2.3. The first spawn alone can never show either bug.

Some edge cases follow from ordering. `FindObjectsOfType` skips inactive objects, so the released pairs are not counted twice when the count is compared. The donut is still active during the placed-obstacle round. It is not an `OppositePosition`, and the lane check would almost certainly fail on its swinging x if it were, so it does not disturb the counts. The bottle reuse happens after the run has ended. I only inspect state right after the spawn, so whether obstacles keep moving on the restart screen does not matter.

Nothing else is loosened. Every assertion in the old combined test survives in one of the two new tests. The only renamed member is the test method. xUnit discovers it by attribute, and nothing calls it by name. The file's header comment gains a sentence saying released objects are checked to come back reset, so the description stays accurate.

@@ -2,7 +2,8 @@
  * Tests of world objects and the event bus. They cover talking pins after a run ends, music tracks
  * across rainbow mode and unlock, popcorn and sauce obstacles, and lane placement of obstacles.
  * They also check that clicks reach EventManager listeners. Objects are spawned from the pooler at
- * fixed positions, and RunUntil waits a bounded time for each expected state.
+ * fixed positions, and RunUntil waits a bounded time for each expected state. Objects released to the
+ * pooler and spawned again are checked to come back reset.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,13 @@
         Assert.True(RunUntil(() => MenuStates.curState == MenuStates.States.RestartMenu, 3f));
         // Sorting by z puts the pin nearest the start at index 0.
         return Object.FindObjectsOfType<DialogueTrigger>().OrderBy(p => p.transform.position.z).ToArray();
+    }
+
+    // Deactivating the parent of a spawned object hands it back to the pooler, so the next spawn
+    // of the same kind reuses it.
+    static void Release(Component c)
+    {
+        c.transform.parent.gameObject.SetActive(false);
     }
 
     [Fact]
@@ -76,7 +84,7 @@
     }
 
     [Fact]
-    public void PopcornBoxSpillsAndSauceKills()
+    public void PopcornBoxSpillsAndResetsOnReuse()
     {
         Host.Press("PlayButton");
         gm.pooler.SpawnPopcornBox(At(0, 30));
@@ -90,12 +98,26 @@
         Rigidbody popcorn = box.physicsPopcorn[0].GetComponent<Rigidbody>();
         Assert.False(popcorn.isKinematic);
         Assert.Single(popcorn.forces);
-        // Deactivating the parent and spawning again reuses the same box, and its shadows are
-        // reset to the upright state.
-        box.transform.parent.gameObject.SetActive(false);
+        // Releasing the box and spawning again reuses the same box. It is reset to the upright
+        // state: the shadows swap back, the pieces return to their places and the popcorn is
+        // kinematic again.
+        Release(box);
         gm.pooler.SpawnPopcornBox(At(0, 30));
+        Assert.Same(box, Object.FindObjectOfType<PopcornBox>());
         Assert.True(box.shadows[0].activeSelf && !box.shadows[1].activeSelf);
-
+        Assert.False(box.hasFallen);
+        Assert.Equal(piece, box.popcornPieces[0].localPosition);
+        Assert.True(popcorn.isKinematic);
+        // The reused box falls and spills a second time.
+        Assert.True(RunUntil(() => box.hasFallen, 2f));
+        Assert.True(box.shadows[1].activeSelf && !box.shadows[0].activeSelf);
+        Assert.False(popcorn.isKinematic);
+    }
+
+    [Fact]
+    public void SauceBottleStopsTheBallAndResetsOnReuse()
+    {
+        Host.Press("PlayButton");
         gm.pooler.SpawnSauceBottle(At(0, 40));
         SauceBottle bottle = Object.FindObjectOfType<SauceBottle>();
         // The sauce collider stays off until the bottle is triggered. Then the ball stops, the
@@ -106,6 +128,16 @@
         Assert.True(bottle.sauceParticles.isPlaying);
         Assert.True(bottle.bottleAnim.isPlaying);
         Assert.True(bottle.transform.position.z > 3f);
+        // The stopped ball ends the run on the restart screen.
+        Assert.True(RunUntil(() => MenuStates.curState == MenuStates.States.RestartMenu, 3f));
+
+        // Releasing the bottle and spawning again reuses it with the sauce collider off and the
+        // particles stopped.
+        Release(bottle);
+        gm.pooler.SpawnSauceBottle(At(0, 40));
+        Assert.Same(bottle, Object.FindObjectOfType<SauceBottle>());
+        Assert.False(bottle.sauceCollider.activeSelf);
+        Assert.False(bottle.sauceParticles.isPlaying);
     }
 
     [Fact]
@@ -118,20 +150,50 @@
         Assert.Equal(-2.3f, donut.localPosition.x);
         Assert.True(RunUntil(() => donut.localPosition.x == 2.3f, 2f));
         Assert.True(RunUntil(() => donut.localPosition.x < 2f, 1f));
-
-        gm.pooler.SpawnObstaclePair(At(0, 70));
-        gm.pooler.SpawnDoubleObstacles(At(0, 70));
-        gm.pooler.SpawnHopBox(At(0, 70));
-        // Each OppositePosition object takes the lane opposite its partner. The partner sits on
-        // one of its RandomPosition spots.
-        foreach (OppositePosition other in Object.FindObjectsOfType<OppositePosition>())
+        // Releasing the donut mid-swing and spawning again reuses it from the left lane, and it
+        // makes the same full swing to exactly 2.3.
+        Release(donut);
+        gm.pooler.SpawnDonut(At(0, 70));
+        Assert.Same(donut, Object.FindObjectOfType<SideToSide>().transform);
+        Assert.Equal(-2.3f, donut.localPosition.x);
+        Assert.True(RunUntil(() => donut.localPosition.x == 2.3f, 2f));
+
+        void SpawnPlacedObstacles()
         {
-            Assert.Contains(other.otherObj.localPosition.x, other.otherObj.GetComponent<RandomPosition>().positions.Select(p => p.localPosition.x));
-            Assert.Equal(other.otherObj.localPosition.x > 0 ? -2.3f : 2.3f, other.transform.localPosition.x);
+            gm.pooler.SpawnObstaclePair(At(0, 70));
+            gm.pooler.SpawnDoubleObstacles(At(0, 70));
+            gm.pooler.SpawnHopBox(At(0, 70));
         }
-        // Exactly one row of the RandomGameObject is shown, and the extra object stays hidden.
-        Assert.Single(Object.FindObjectOfType<RandomGameObject>().objs, row => row.activeSelf);
-        Assert.False(Object.FindObjectOfType<ExtraObject>().extraObj.activeSelf);
+        void CheckPlacedObstacles()
+        {
+            // Each OppositePosition object takes the lane opposite its partner. The partner sits on
+            // one of its RandomPosition spots.
+            foreach (OppositePosition other in Object.FindObjectsOfType<OppositePosition>())
+            {
+                Assert.Contains(other.otherObj.localPosition.x, other.otherObj.GetComponent<RandomPosition>().positions.Select(p => p.localPosition.x));
+                Assert.Equal(other.otherObj.localPosition.x > 0 ? -2.3f : 2.3f, other.transform.localPosition.x);
+            }
+            // Exactly one row of the RandomGameObject is shown, and the extra object stays hidden.
+            Assert.Single(Object.FindObjectOfType<RandomGameObject>().objs, row => row.activeSelf);
+            Assert.False(Object.FindObjectOfType<ExtraObject>().extraObj.activeSelf);
+        }
+        SpawnPlacedObstacles();
+        CheckPlacedObstacles();
+
+        // Releasing the placed obstacles and spawning them again reuses the same objects, which
+        // pick their lanes and rows afresh under the same rules.
+        OppositePosition[] pairs = Object.FindObjectsOfType<OppositePosition>();
+        RandomGameObject rows = Object.FindObjectOfType<RandomGameObject>();
+        ExtraObject extra = Object.FindObjectOfType<ExtraObject>();
+        foreach (OppositePosition other in pairs)
+            Release(other);
+        Release(rows);
+        Release(extra);
+        SpawnPlacedObstacles();
+        Assert.Equal(pairs.Length, Object.FindObjectsOfType<OppositePosition>().Length);
+        Assert.Same(rows, Object.FindObjectOfType<RandomGameObject>());
+        Assert.Same(extra, Object.FindObjectOfType<ExtraObject>());
+        CheckPlacedObstacles();
     }
 
     [Fact]
